When the player loses a league or cup, the result screen never says how the competition ended. The panel works out the winner but uses it only to choose the layout, and the final league table is read only for its first team. A runner-up and a last-placed player learn the same thing.

On a loss, show the champion's emblem, and for leagues also the player's finishing place out of the number of teams, such as "2 / 8". Both elements should be optional, so existing scenes keep working unassigned. A win should show neither, and cups no place.

The panel already has what it needs to explain a defeat. In the tournament path, a finished cup gives a local winner from CurrentTournament.GetWinner(). In the league path, GetClasification() returns the whole ordered list of teams and winner is simply classification[0]. The overview comment says the panel then picks a win or lose layout and awards the prize on a win. Nothing in these lines carries the identity of the winner, or the rest of the table, to anything on screen.

The timing makes this more than cosmetic. According to the same comment, ViewDidAppear plays the animation and then discards the finished competition. Once the panel is up, the table it was based on is on its way out, so the result screen is the natural last moment to tell the player who won and where they finished. Both values are at hand exactly where winner is assigned.

I add two optional public fields next to emblem: a UITexture for the champion's emblem and a UILabel for the finishing place. I type them as the widgets themselves rather than as GameObject, so no GetComponent call can come back empty while the panel is being filled. That matters because my call runs early in the finished branch, before the share text is built and, judging by the flow, before the prize is credited. A failure there would cost more than a missing picture.

They have to be optional. One caller builds a PrizePanel with AddComponent and assigns title, category, coins and assetController by hand, so it knows nothing of the new fields and they stay null there. Existing scenes with a serialized panel are in the same position. Each of the two small display methods therefore returns at once when its widget is not assigned, and such a panel looks just as it does today. MenuManager's menu only calls ViewWillAppear, whose signature I leave alone.

I could put the new calls in each lose branch and matching hide calls in each win branch. That means four places to keep in step across two long, near-identical methods. Instead I make one call per path, straight after winner is known, and let a single method compare winner with the player's team. If they match, it passes a null champion and an empty place, and both widgets are switched off; otherwise it passes the real values. The tournament path hands over null for the classification, because a cup gives me a winner but no table to count in.

For the place I use FindIndex with an == comparison rather than IndexOf. IndexOf goes through Equals, while the decision about who won is an == comparison in my method, and I believe in the existing branches too. Using the same comparison means the two can never disagree, for instance by printing first place on a losing screen. Equal points are not my concern: the place is the position in the order GetClasification() returns, the same order that already decides the champion.

Take a league of eight teams where the player's team sits at index 1. Today winner becomes classification[0], and the value 1 is never computed, so the player is told nothing about finishing second. With the new code FindIndex gives 1, the label reads "2 / 8", and the emblem texture is loaded from "Teams/" plus the champion's ID plus "_Emblem". If the player is at index 0 instead, winner equals the player's team, the place is empty, and both widgets are inactive. For a lost cup the emblem appears and the label stays off.

The text is digits and a slash on purpose. A phrase such as "second place" would need new localization keys and ordinal rules for each language, and those live outside this class. Keeping the format neutral lets the feature stand on its own, and a scene can place a caption or icon beside the label if it wants one.

There are a few odd cases. If GetWinner() ever returned null, dereferencing its ID would stop the panel from filling, so a null champion just hides the emblem. If the player's team is somehow absent from the table, FindIndex returns -1 and the label is hidden rather than reading "0 / 8". An emblem asset that does not exist yields a null texture, which is an empty picture rather than an error. While a competition is still running my method is not called, so the field comments ask for both objects to start inactive in the scene.

Tests should pin down a league lost at index 1 of eight giving "2 / 8" with both objects active, a last place giving "8 / 8", a league win leaving both inactive, and a lost cup activating only the emblem. One more should fill the panel with neither field assigned and confirm that it completes without an exception. The overview comment also needs a sentence on the loss details, since it summarises what the screen shows.

@@ -4,7 +4,9 @@
  * ViewWillAppear through RefreshIfTheCompetitionHasFinished, both lead to UpdateLeagueInfo or
  * UpdateTournamentInfo. These show a placeholder title until the competition is over, then pick a
  * win or lose layout, award the prize on a win and set prizePanelLoaded so later refreshes return
- * at once. ViewDidAppear plays the player's win or lose animation and then discards the finished
+ * at once. On a loss the optional championEmblem and finalPlace also tell who won and, in a
+ * league, where the player finished.
+ * ViewDidAppear plays the player's win or lose animation and then discards the finished
  * competition. The share button captures the screen at the end of a frame and posts it with a
  * localized message and a reward worked out from the prize.
  */
@@ -51,6 +53,16 @@
 	/// </summary>
 	public  GameObject		player;
 	public 	GameObject		emblem;
+	/// <summary>
+	/// Optional; shows the emblem of the team that won when the player loses. Keep its object
+	/// inactive in the scene, since it is only touched once a competition is over.
+	/// </summary>
+	public 	UITexture		championEmblem;
+	/// <summary>
+	/// Optional; shows the player's place in a lost league, e.g. "2 / 8". Keep its object inactive
+	/// in the scene, since it is only touched once a competition is over.
+	/// </summary>
+	public 	UILabel 		finalPlace;
 	public 	GameObject		championArc;
 	/// <summary>
 	/// The four cannons are lit one at a time by ActivateLightCannons on a win and are all switched
@@ -185,6 +197,8 @@
 			else 
 			{
 				Team winner = CompetitionManager.Instance.CurrentTournament.GetWinner ();
+				// A cup has no classification, so only the champion can be shown.
+				UpdateLossDetails (winner, CompetitionManager.Instance.CurrentTournament.PlayerTeam, null);
 
 				facebookText = Localization.Get ("IHAVEWONCUP");
 				// The competition name comes from tournamentList at the index stored in
@@ -314,6 +328,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows who won and, when there is a classification, where the player finished; a win hides
+	/// both. The classification is null for cups.
+	/// </summary>
+	private void UpdateLossDetails(Team winner, Team playerTeam, List<Team> classification)
+	{
+		if (winner == playerTeam) 
+		{
+			ShowChampionEmblem (null);
+			ShowFinalPlace (string.Empty);
+			return;
+		}
+
+		string place = string.Empty;
+		if (classification != null) 
+		{
+			// Compares with == like the winner check, so both always agree on the player's team.
+			int index = classification.FindIndex (team => team == playerTeam);
+			if (index >= 0) {
+				place = (index + 1) + " / " + classification.Count;
+			}
+		}
+		ShowChampionEmblem (winner);
+		ShowFinalPlace (place);
+	}
+
+	private void ShowChampionEmblem(Team champion)
+	{
+		if (championEmblem == null) {
+			return;
+		}
+
+		if (champion != null) {
+			string championTexturePath = "Teams/" + champion.ID + "_Emblem";
+			championEmblem.mainTexture = Resources.Load (championTexturePath, typeof(Texture)) as Texture;
+		}
+		championEmblem.gameObject.SetActive (champion != null);
+	}
+
+	private void ShowFinalPlace(string place)
+	{
+		if (finalPlace == null) {
+			return;
+		}
+
+		finalPlace.text = place;
+		finalPlace.gameObject.SetActive (place.Length > 0);
+	}
+
 	void UpdateLeagueInfo() {
 		if (prizePanelLoaded) {
 			return;
@@ -338,6 +401,7 @@
 				// throws ArgumentOutOfRangeException here.
 				List<Team> classification = CompetitionManager.Instance.CurrentLeague.GetClasification ();
 				Team winner = classification[0];
+				UpdateLossDetails (winner, CompetitionManager.Instance.CurrentLeague.PlayerTeam, classification);
 
 				facebookText = Localization.Get ("IHAVEWONLEAGUE");
 				facebookText = facebookText.Replace ("XXXX", Localization.Get (MenuManager.Instance.leagueList [Singleton<Blackboard>.Instance.selectedLeague].name));
